The open-orders window lists every open order in the book, for every account and symbol, in one unbroken grid. When many orders are open there is no way to narrow it down: checking a single client's orders or one symbol means scrolling and reading every row, and live reports keep moving the list meanwhile. Users want to type a piece of text above the grid and see only the matching orders, matched without regard to case against the account, symbol, side, status and both order numbers. That narrowing should survive full refreshes and live reports. They also want to see how many orders are shown out of how many are open. Escape should clear the text.

Today the window is a single read-only grid docked to fill the form. Three entry points change it: update replaces every row with the reports from the ~COUTSTANDING answer, add fills or updates the row of one live report, and remove drops the row of an order id. All three go through Run, which invokes the change on the UI thread under lockObject and skips it when the window has no handle yet. Nothing in that path ever hides a row, so what the grid shows is always the whole book, and the user's only aids are reading and scrolling.

The need comes from the grid being a shared view of everyone's open orders. The row carries Account#, Symbol, Side, Status, kseOrder and Order# as plain strings set in SetRow, so all of the text a trader would search on is already in the row. What is missing is somewhere to type and a rule that hides the rows that do not match. The subclasses (OpenOrder, AutoCanceledOrder, NDMOutstanding) build their grid through this same InitializeComponent and fill their rows through this same SetRow, so they probably gain the filter as well. That seems right, since they are the same kind of list under other names.

I put the filter in the window's own layout: a thin panel docked at the top holding a "Filter:" label, a text box and a count label. The grid stays docked to fill. In WinForms docking runs from the last control in the collection to the first, so the grid has to be added before the panel for it to take the space left below the panel. That is the order the designer itself would produce. I create the controls by hand, the way NewGrid already builds the grid, rather than adding a designer file.

The matching rule is a substring test that ignores case. It checks a fixed set of columns: Account#, Symbol, Side, Status, kseOrder and Order#. Time, Volume, Price and Remaining are left out on purpose, because a typed "5" would otherwise match almost every row through the prices and volumes. I compare through CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. The file already imports System.Globalization, and this avoids allocating lower-cased copies of every cell on every keystroke. The filter text is trimmed, and an empty filter passes every row, so the window looks exactly as it does today until someone types.

Hiding is done with Row.Visible rather than by removing rows. This matters for correctness. RowOf walks every row from 1 to Rows.Count - 1 and compares the Order# cell, and it does not care whether a row is visible. So a hidden order still gets its later reports applied by add and still leaves the grid through remove. If filtered rows were taken out of the grid instead, a report for a hidden order would be added as a new row, and clearing the filter could not bring the old rows back without asking the server again. Keeping all rows and only toggling visibility keeps the grid a faithful copy of the book.

SetRow is where visibility has to be decided for incoming data. After it fills the columns and calls SetColumns, it sets row.Visible from the match test. That covers both paths at once. In update the grid is cut back to the header with Rows.Count = 1 and each report goes through SetRow, so a full refresh honours whatever is in the box. In add a changed status can move a row into or out of the filter. For example, filtering on "Cancel" shows an order as soon as its report carries such a status and hides the others. The test runs after SetColumns, so any columns a subclass adds are already filled. Those columns are not searched, though.

Typing needs its own pass over the existing rows. The TextChanged handler walks rows 1 to Rows.Count - 1, sets each row's Visible from the match, and then refreshes the count. I take lockObject around it. The handler already runs on the UI thread, like every change made through Run, so the lock does not really serialise anything new. It keeps the rule that the grid is changed under the window's lock, which Run's comment states and which the other windows using Run probably depend on. I wrap the loop in BeginUpdate and EndUpdate so the grid repaints once rather than once per row. Escape in the box clears it when it holds text and suppresses the key. Clearing raises TextChanged, which shows all rows again.

The count label reads "Orders: N" when every row is shown and "Orders: S of N" when the filter hides some. N is Rows.Count - 1, which excludes the fixed header row, and S is the number of rows whose Visible is true. It has to be refreshed wherever the set of rows or their visibility changes. That means after the loop in update, after SetRow in add, after the removal in remove, and at the end of the filter pass. The remove path refreshes it even when RowOf returns -1 and nothing is removed. That is harmless and keeps the lambda simple. The label starts as "Orders: 0", which matches a grid that NewGrid created with only its header row.

Here is a worked example. Take two reports: one for account A102 on OGDC with side BUY and order number 7001, and one for account B220 on HUBC with side SELL and order number 7002. Under the present lines both rows always show, and the window gives no count. Under the new lines, with the box empty, both show and the label reads "Orders: 2". Typing "ogd" makes IndexOf("OGDC", "ogd", IgnoreCase) return 0, so the first row stays. None of the second row's columns contain "ogd", so it is hidden, and the label reads "Orders: 1 of 2". If a live report for 7002 then arrives, RowOf still finds row 2. SetRow updates it and leaves it hidden, and the count stays "1 of 2". A remove of 7001 leaves "Orders: 0 of 1".

Several things stay unchanged on purpose. Outstanding(Main), the protected constructor, update, add, remove, SaveColumnInfo, Run, ReportTime, NewGrid and SideStyles keep their signatures. The request sent on VisibleChanged is untouched, as are the row styles picked by side and the column layout file. The filter controls are outside the grid, so grd.ColumnInfo and the .col file keep the same content. The filter text itself is not stored: it is a view choice for the session, and adding a setting would mean touching persisted settings that other code reads. The child controls are disposed with the form through its Controls collection, so Dispose needs nothing new.

One edge case is a selected row that the filter hides. The grid may keep its cursor on a hidden row. That is cosmetic and no different from what C1FlexGrid does with hidden rows anywhere. Another is a window that never showed. Run skips its changes, and the text box cannot be typed in, so there is nothing to reconcile. The first showing asks for the list, and update applies whatever filter is present, which is empty.

The class summary now says that a filter above the grid narrows the rows and which columns it looks in. The SetRow summary now says the row is shown only when it passes the filter, so neither comment turns false.

A test should pin down several things. An empty filter shows every row, and the count reads "Orders: N". A filter text hides the rows with no match in the listed columns, regardless of case. A report for a hidden order updates that same row rather than adding a second one. Clearing the filter brings every row back. And update under a non-empty filter leaves only matching rows visible. The existing test that saves and reloads the column layout should still pass, since the layout text does not change.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The orders still open in the book, one row per client order id. Each time the window
     /// shows it asks for the list (~COUTSTANDING, the orders' reports separated by '*'); live
-    /// ~OrderPlace reports then add and remove rows.
+    /// ~OrderPlace reports then add and remove rows. A filter above the grid narrows the rows to
+    /// those whose account, symbol, side, status or order numbers contain its text, whatever the
+    /// case; hidden rows are still kept up to date by the reports.
     /// </summary>
     public class Outstanding : BaseClassDocking
     {
@@ -29,6 +31,14 @@
         protected C1FlexGrid grd;
         private readonly string Request;
 
+        /// <summary>The columns the filter text is looked for in.</summary>
+        private static readonly string[] FilterColumns = { "Account#", "Symbol", "Side", "Status", "kseOrder", "Order#" };
+
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+
         public Outstanding(Main me) : this(me, "Outstanding", "Outstanding Orders", "~COUTSTANDING|$")
         {
         }
@@ -54,13 +64,18 @@
                 {
                     SetRow(report.Split('|'));
                 }
+                ShowCount();
             });
         }
 
         /// <summary>A report of an open order (the whole ~OrderPlace frame) adds or updates its row.</summary>
         public void add(string msg)
         {
-            Run(this, () => SetRow(msg.Split('|')));
+            Run(this, () =>
+            {
+                SetRow(msg.Split('|'));
+                ShowCount();
+            });
         }
 
         public void remove(string orderId)
@@ -69,6 +84,7 @@
             {
                 int r = RowOf(orderId);
                 if (r > 0) grd.Rows.Remove(r);
+                ShowCount();
             });
         }
 
@@ -112,7 +128,10 @@
                 ? t.AddHours(5).ToString("HH:mm:ss") : "";
         }
 
-        /// <summary>Fills the row of the report's client order id (col 11), adding it for a new order.</summary>
+        /// <summary>
+        /// Fills the row of the report's client order id (col 11), adding it for a new order, and
+        /// shows it only if it passes the filter.
+        /// </summary>
         private void SetRow(string[] col)
         {
             int r = RowOf(col[11]);
@@ -131,6 +150,7 @@
             row["Order#"] = col[11];
             row.Style = grd.Styles[col[15]];
             SetColumns(row, col);
+            row.Visible = Matches(row);
         }
 
         /// <summary>Fills the columns a window adds to those of Outstanding; it adds none.</summary>
@@ -145,6 +165,61 @@
                 if (orderId.Equals(grd[i, "Order#"])) return i;
             }
             return -1;
+        }
+
+        /// <summary>Whether a row passes the filter: its text is empty, or one of the filter columns contains it, whatever the case.</summary>
+        private bool Matches(Row row)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0) return true;
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string name in FilterColumns)
+            {
+                string text = row[name] as string;
+                if (text != null && compare.IndexOf(text, filter, CompareOptions.IgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Shows the rows that pass the filter and hides the others.</summary>
+        private void ApplyFilter()
+        {
+            lock (lockObject)
+            {
+                grd.BeginUpdate();
+                for (int i = 1; i < grd.Rows.Count; i++)
+                {
+                    grd.Rows[i].Visible = Matches(grd.Rows[i]);
+                }
+                grd.EndUpdate();
+                ShowCount();
+            }
+        }
+
+        /// <summary>Shows how many open orders there are, and how many of them pass the filter when it hides some.</summary>
+        private void ShowCount()
+        {
+            int total = grd.Rows.Count - 1;
+            int shown = 0;
+            for (int i = 1; i < grd.Rows.Count; i++)
+            {
+                if (grd.Rows[i].Visible) shown++;
+            }
+            lblCount.Text = shown == total ? "Orders: " + total : "Orders: " + shown + " of " + total;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void Outstanding_VisibleChanged(object sender, EventArgs e)
@@ -184,7 +259,28 @@
         {
             this.SuspendLayout();
             this.grd = NewGrid("grd", Columns, Selvaria.Properties.Settings.Default.OutstandingFontSize);
+            this.lblFilter = new Label();
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 7);
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter = new TextBox();
+            this.txtFilter.Location = new System.Drawing.Point(48, 4);
+            this.txtFilter.Size = new System.Drawing.Size(160, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblCount = new Label();
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(220, 7);
+            this.lblCount.Text = "Orders: 0";
+            this.pnlFilter = new Panel();
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 28;
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            // The grid goes in first so that it fills the space left below the filter panel.
             this.Controls.Add(this.grd);
+            this.Controls.Add(this.pnlFilter);
             this.ClientSize = new System.Drawing.Size(850, 300);
             this.Name = "Outstanding";
             this.Text = "Outstanding Orders";
